When an album's chosen folder image sits on a storage backend that isn't available, the import pass ends quietly and nothing remembers that the album is still waiting. Disc covers in the same position are tried again as soon as their backend is added; folder images are not, so the album can keep a missing or outdated image after the storage returns. Folder images should get the same treatment: retried when their backend is added. Until then, the album shouldn't be reported as needing a better folder image on that account. Any existing folder image must stay in place meanwhile.

The folder image import writes a result only when the outcome is `Imported` and the pass is still live. Every other outcome falls through to `post_done`, and the comment there names unavailable as one of them. Keeping the previous image is right, but the reason for the miss is lost. A failed import says something about the file, while an unavailable one only says that the storage is away for now, and that condition has a clear end.

The class already listens for that end. `_OnStorageBackendAdded` takes the albums parked under the backend's id and puts them back in the queue, but it looks only in `_offlinedisccovers`. If that map has no entry for the id, the handler returns at once. An album that is waiting only for its folder image never gets there, so its recovery depends on something else happening to queue it again.

I want to park these albums by backend id too, in a map of their own. Reusing `_offlinedisccovers` is tempting because the shape is identical, but its keys probably also decide which disc covers count as pending, by backend alone. An entry made for one album's folder image could then hide another album's disc covers without that second album ever being parked. Separate maps keep the two meanings apart, at the cost of a second lookup when a backend is added. A periodic retry is the other option, but it would spend passes on storage that is known to be absent.

`NeedsBetterFolderImage` has to know about the parking as well. Today it returns true whenever the selected file has no image id, so an album with offline storage is flagged every time someone asks, although a pass can't achieve anything. The library owns this object and exposes it internally, and it presumably uses that answer to decide what to queue. The answer should become false only when this very album is parked under the selected file's `LocationId`. Checking the backend key alone would be wrong: a second album on the same backend that hasn't been tried yet would be told it needs nothing, and would never be parked itself.

Take an album with no folder image whose only front cover has no image id and lives on backend X, which is absent. At present the probe gives true, the pass changes nothing, and adding X finds no disc cover entry and returns. With the new behaviour the first probe still gives true and the pass parks the album under X. The next probe gives false. Adding X takes the entry out, queues the album and spins the queue, and the probe gives true again until the import succeeds.

Now take an album that shows image 7 while its new best candidate is on X without an image id. The unavailable outcome writes nothing in either case, so 7 stays. The difference is that the album is now remembered, and it gets another pass when X is added. If the best candidate moves to backend Y in the meantime, the lookup uses Y's id, finds no parking there, and the album is flagged as before.

A few edges need care. One album can be parked under the same backend for both a disc cover and its folder image, so I merge both sets before queueing and it is added once. Parking must happen only while the pass is live, so the liveness check comes first and a late callback leaves no entry behind. The early return sits inside the `try`, so `post_done` still runs and the pass can finish. `Dispose` should clear the new map along with the old one.

A test should pin down that an unavailable folder image leaves the existing image id alone, that the probe turns false for the parked album but stays true for an untried neighbour on the same backend, and that adding the backend queues the parked album exactly once. It should also check that adding an unrelated backend queues nothing, and that a failed import is not parked.

@@ -57,6 +57,13 @@
             new Dictionary<Guid, HashSet<LibraryAlbum>>();
 
         /// <summary>
+        /// Albums whose chosen folder image lives on an unavailable backend,
+        /// parked by that backend until it's added again. Kept apart from
+        /// <see cref="_offlinedisccovers"/>, whose keys describe disc covers only.
+        /// </summary>
+        readonly Dictionary<Guid, HashSet<LibraryAlbum>> _offlinefolderimages = new();
+
+        /// <summary>
         /// Denominator = albums queued (charged when added to <see cref="_workq"/>,
         /// refunded when dropped ungracefully); numerator = albums whose folder-image selection finished,
         /// or that were given up on. Deleted albums are refunded rather than credited, so the
@@ -105,19 +112,28 @@
             _gate.Dispose();
             _attempts.Clear();
             _offlinedisccovers.Clear();
+            _offlinefolderimages.Clear();
         }
 
         void _OnStorageBackendAdded(IStorageBackend backend) {
             var id = backend.UniqueId;
             _cx.Post(delegate {
+                if (_isdisposed)
+                    return;
+
+                // Remove takes the parked sets out of the maps, so each backend's albums are
+                // re-queued once per add, and the probes start flagging their disc covers and
+                // folder images again.
+                var requeue = new HashSet<LibraryAlbum>();
                 HashSet<LibraryAlbum> parked;
-                // Remove takes the parked set out of the map, so each backend's albums are
-                // re-queued once per add, and the pending probe starts flagging their disc covers
-                // again.
-                if (_isdisposed || !_offlinedisccovers.Remove(id, out parked))
-                    return;
-
-                foreach (var album in parked)
+                if (_offlinedisccovers.Remove(id, out parked))
+                    requeue.UnionWith(parked);
+                if (_offlinefolderimages.Remove(id, out parked))
+                    requeue.UnionWith(parked);
+                if (requeue.Count == 0)
+                    return;
+
+                foreach (var album in requeue)
                     AddAlbum(null, album);
                 _SpinQueue();
             });
@@ -298,9 +314,13 @@
             if (auxfile == null)
                 return album.FolderImage != null;
 
-            // The selected aux file has no resolved image id yet, so import it.
-            if (auxfile.ImageProperties.Value.ImageId == null)
-                return true;
+            // The selected aux file has no resolved image id yet, so import it, unless this album
+            // is already parked until the file's backend is added.
+            if (auxfile.ImageProperties.Value.ImageId == null) {
+                HashSet<LibraryAlbum> parked;
+                return !_offlinefolderimages.TryGetValue(auxfile.LocationId, out parked)
+                    || !parked.Contains(album);
+            }
 
             if (album.FolderImage == null)
                 return true;
@@ -666,9 +686,18 @@
                         try {
                             // For a failed, unavailable or stale import the folder image isn't
                             // written, so the album's previous best image id stays as it was.
-                            if (_gate.IsLive(token) &&
-                                outcome == AuxImageImport.Imported)
+                            if (!_gate.IsLive(token))
+                                return;
+
+                            if (outcome == AuxImageImport.Imported) {
                                 set_image_id_and_finish(imageid);
+                            } else if (outcome == AuxImageImport.Unavailable) {
+                                // Park the album so it's tried again when the backend is added.
+                                HashSet<LibraryAlbum> parked;
+                                if (!_offlinefolderimages.TryGetValue(auxfile.LocationId, out parked))
+                                    _offlinefolderimages[auxfile.LocationId] = parked = new HashSet<LibraryAlbum>();
+                                parked.Add(album);
+                            }
                         } finally {
                             post_done();
                         }
